Generating a new KeyApp breaks when any of the three character lists (lowerCase, upperCase, numbers) is empty or unassigned. Today such a list is still chosen for about one character in three, and indexing it throws every frame. If all lists are empty, first-run setup never gets past key generation and no message explains why. Key generation should draw only from lists that actually have entries. When no list has entries, it should send nothing to the server and report the problem once, not keep throwing.

In FinctionGenerate, step 0 builds the 16-character key with `int n = KeyRange(1, 4)`. The branches for 1, 2 and 3 then index lowerCase, upperCase or numbers with `KeyRange(0, list.Count)`. KeyRange returns min when max <= min, so an empty list gets index 0. `list[0]` on an empty List<string> throws ArgumentOutOfRangeException. The comment above the draw even admits that every list needs at least one entry, but nothing enforces it. An unassigned list fails one step earlier, on `.Count`.

The exception comes from inside Update, and etapGenerate is still 0 when it happens, so the same step runs again on the next frame. Take lowerCase and upperCase filled and numbers empty. Each frame, every character has a one-in-three chance of choosing numbers. A frame only gets through if none of the 16 draws picks it, with probability (2/3)^16, about 0.0015. So there are hundreds of exceptions before a key with no digits at all gets through. If all three lists are empty, the first character always throws. InstalKeyApp then waits at etap_key 1 for a KeyApp that never arrives, and Login never turns true.

I want the generator to look only at lists that have at least one entry. A small helper can return the usable lists in the fixed order lowerCase, upperCase, numbers, treating a null list like an empty one. Each character then picks one of those lists with `KeyRange(0, sources.Count)` and one entry of it with `KeyRange(0, source.Count)`. When all three lists are filled, the list index 0, 1 or 2 matches the old n of 1, 2 or 3 with the same one-in-three chance and the same number of random draws per character. Anything that works today gets the same kind of key.

One alternative is to keep the three branches and add an emptiness check to each, re-drawing when the chosen list is empty. That keeps the retry-by-chance shape and never ends when all lists are empty. Another is to throw a clearer exception. But that still fires every frame, because Update calls FinctionGenerate while GenerateKeyApp stays true. Choosing from the usable lists up front avoids both problems.

When no list is usable, step 0 returns before touching keyApp or keyAppFunction, so no request reaches the server. It stays at step 0 and re-checks on the following frames, so lists that are filled in later still lead to a key. To avoid a message every frame, a private flag is set the first time the problem is printed through MonoBehaviour.print, which the file already uses for the ad messages. The flag is cleared once a key is built again, so a later return to the empty state is reported again. The flag sits next to etapGenerate and the helper next to KeyRange. Both are private, so no public name changes.

The scene setup fills all three lists from non-empty strings, so that path behaves as before. A component created without assignments would probably get empty serialized lists rather than null. The null check covers the other case cheaply. I leave entries that are empty strings or longer than one character alone. They change the key's length but do not throw, and that is a separate question of data content.

With only upperCase and numbers filled, the usable lists are those two in that order. Every character comes from one of them with even chance, and the key still has four groups of four joined by dashes, 19 characters in all. With all three empty, today the first frame that runs the generator throws at index 0 of whichever list is picked, and every later frame does the same. After the change, the first frame that runs the generator prints one message and returns. KeyApp stays empty and keyAppFunction.StartFuction is never set.

A test should set numbers to an empty list and run the generator. It should check that KeyApp has the dashed four-by-four shape and contains no digits. A second test should empty all three lists. It should check that no exception escapes Update, that keyAppFunction.StartFuction stays false, and that Login stays false.

@@ -326,11 +326,25 @@
         }
     }
     private int etapGenerate;
+    private bool missingCharactersReported;
     private void FinctionGenerate()
     {
         // Builds 16 characters as four groups of four joined by dashes, 19 characters in all; a
         // dash goes in before characters 5, 9 and 13, when b reaches 4.
         if(etapGenerate == 0){
+            // Only lists that hold at least one entry are drawn from; with none usable no key can
+            // be built, so nothing is sent and this step is tried again next frame.
+            List<List<string>> sources = CharacterSources();
+            if (sources.Count == 0)
+            {
+                if (missingCharactersReported == false)
+                {
+                    MonoBehaviour.print("KeyApp cannot be generated: lowerCase, upperCase and numbers are all empty");
+                    missingCharactersReported = true;
+                }
+                return;
+            }
+            missingCharactersReported = false;
             keyApp = "";
             int a = 0;
             int b = 0;
@@ -341,20 +355,10 @@
                     b = 0;
                     keyApp = keyApp + "-";
                 }
-                // KeyRange(1, 4) returns 1, 2 or 3 with equal chance, so each character comes from
-                // one of the three lists; each list needs at least one entry, since an empty list
-                // still gives index 0.
-                int n = KeyRange(1, 4);
-                if (n == 1)
-                {
-                    keyApp = keyApp + lowerCase[KeyRange(0, lowerCase.Count)];
-                }else if (n == 2)
-                {
-                    keyApp = keyApp + upperCase[KeyRange(0, upperCase.Count)];
-                }else if (n == 3)
-                {
-                    keyApp = keyApp + numbers[KeyRange(0, numbers.Count)];
-                }
+                // Each usable list is equally likely, then each entry of it; with all three lists
+                // filled every list is picked one time in three.
+                List<string> source = sources[KeyRange(0, sources.Count)];
+                keyApp = keyApp + source[KeyRange(0, source.Count)];
                 a++;
                 b++;
             }
@@ -394,6 +398,27 @@
             }
         }
     }
+    /// <summary>
+    /// The character lists that hold at least one entry, in the order lowerCase, upperCase,
+    /// numbers; a list that is not set counts as empty.
+    /// </summary>
+    private List<List<string>> CharacterSources()
+    {
+        List<List<string>> sources = new List<List<string>>();
+        if (lowerCase != null && lowerCase.Count > 0)
+        {
+            sources.Add(lowerCase);
+        }
+        if (upperCase != null && upperCase.Count > 0)
+        {
+            sources.Add(upperCase);
+        }
+        if (numbers != null && numbers.Count > 0)
+        {
+            sources.Add(numbers);
+        }
+        return sources;
+    }
     private static readonly RNGCryptoServiceProvider keyRandom = new RNGCryptoServiceProvider();
     /// <summary>
     /// Returns an int from min up to but not including max, from cryptographic random bytes; max
